When looking up service level agreements by approval cycle, a caller gets back agreements flagged as pending deletion along with the live ones and cannot ask for them to be left out. The other lookups in this provider already offer that choice. Code that wants to know which live agreements use a cycle has to filter the results itself. Let the approval cycle lookup take the same choice, applied to all three approval cycle columns. Existing calls that don't state a preference must keep returning what they return today, and the other lookups' results must not change.

The approval cycle lookup takes only an approval cycle and a load span. It matches one parameter against the three approval cycle columns and returns any agreement that uses the cycle in one of those slots. Nothing in its condition concerns PENDING_DELETION, so an agreement on its way out comes back just like a live one, and the signature gives the caller no way to say otherwise. The header comment says that flagged rows are left out unless the caller asks for them, and for this lookup that is not true.

The need is therefore for an option, not for a new default. Agreements pending deletion may still matter to someone who asks where a cycle is used, for example before the cycle itself is removed, so silently dropping them would be the wrong correction. The collection service calls this lookup with just the cycle and the load span, and that call has to keep compiling and keep getting every match.

I add an overload with a third argument, includePendingDeletion, the name and meaning the other lookups already use. The two-argument form stays and forwards to it with true. Validation of the load span and the building of the condition then live only in the three-argument form, so the two entry points cannot drift apart. An optional parameter on the existing method would also do, but an explicit overload gives the plain call a place to document that it includes flagged rows.

The delicate part is how the filter joins the existing condition. The three slot comparisons are alternatives, and in SQL AND binds tighter than OR. If I simply put the deletion test at the end, it would attach only to the last comparison, on ID_APPROVAL_CYCLE_TO_RUN_LAST, and flagged agreements that match through either of the other two columns would slip through. The comments in the query-based lookup describe the same hazard and the same remedy: "A OR B" becomes "(A OR B) AND SLA.PENDING_DELETION != 1". I follow that shape here.

Take cycle 7 and two agreements. Agreement 12 has 7 in ID_APPROVAL_CYCLE_TO_RUN_FIRST and PENDING_DELETION set to 1; agreement 15 has 7 in ID_APPROVAL_CYCLE_TO_RUN_LAST and PENDING_DELETION set to 0. The present lookup returns both, and its caller has no say. With the new argument false, the slot group is true for both, but the deletion test is false for 12, so only 15 comes back. With true, or with the two-argument call, both still come back. Without the parentheses, 12 would return even with false, because its first comparison alone would satisfy the whole condition.

This would be the third place that needs the deletion test, and the first two each build it with String.Format from the literals "SLA" and "PENDING_DELETION". I put the finished text in one private constant, NotPendingDeletionCondition, and use it in all three. The format call yields " SLA.PENDING_DELETION != 1 " with a space at each end, and the constant holds exactly that, so the SQL sent by the other two lookups does not change. I keep the customWhere local in the query-based lookup, since the code after it is already written around that name.

I considered moving the wrapping step into a shared helper as well. The query-based lookup changes a query object that the caller passes in, as its comment points out, while the approval cycle lookup works on one it has just created and always filled with a condition. Sharing the text removes the duplication that could go wrong, such as a differing column or value; moving the rest would mean rearranging a method that works for little gain.

Rows where PENDING_DELETION is NULL deserve a thought: a != 1 comparison is not true for NULL in SQL, so such rows drop out when flagged agreements are excluded. The other lookups use the same comparison, so the choice means the same thing everywhere. Whether the column allows NULL at all still has to be checked in the schema, but it is no reason for this lookup to differ.

Two comments need mending. The header has to say that the approval cycle lookup without the option also returns flagged rows. The comment above the slot condition says a matching agreement "is returned", which is no longer always so; "is matched" is accurate for both values. On overload resolution, the new signature differs from the query-based one only in its first argument, so a bare null literal there would be ambiguous, but the service passes a named query or approval cycle, so its calls should still bind as they do now.

A test should set up a flagged and an unflagged agreement for each of the three columns. With false, only the three unflagged ones should return; with true and with the two-argument call, all six should. The flagged row that matches through the first column matters most, because it is one that fails if the parentheses are ever lost. It is also worth pinning the exact deletion text for the other two lookups.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL filter text for service level agreement lookups and hands each query, with its load
  * span, to LoadCollection. Rows flagged as pending deletion are left out unless the caller asks
- * for them. The approval cycle lookup binds its identifier on the shared DataAccessService and
- * clears it in a finally block.
+ * for them, except in the approval cycle lookup without that option, which returns them as well.
+ * The approval cycle lookup binds its identifier on the shared DataAccessService and clears it in
+ * a finally block.
  */
 #region Using Directives
 
@@ -30,6 +31,10 @@
 	/// </summary>
 	internal class ServiceLevelAgreementCollectionProvider : ServiceLevelAgreementProviderBase
 	{
+		// Leaves out agreements flagged as pending deletion. A condition that contains an OR must be
+		// wrapped in parentheses before this is joined to it with AND.
+		private const string NotPendingDeletionCondition = " SLA.PENDING_DELETION != 1 ";
+
 		private class DataDefinitions : ServiceLevelAgreementProvider.DataDefinitions
 		{}
 	
@@ -41,10 +46,7 @@
 			EntityQuery query = new EntityQuery();
 			if (!includePendingDeletion)
 			{
-				query.CustomWhereCondition = String.Format(
-	" {0}.{1} != 1 ",
-					"SLA",
-					"PENDING_DELETION");
+				query.CustomWhereCondition = NotPendingDeletionCondition;
 			}
 			
 			// The sort order is carried at the end of the where text, so nothing may be appended
@@ -67,10 +69,7 @@
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			if (!includePendingDeletion)
 			{
-				string customWhere = String.Format(
-					" {0}.{1} != 1 ",
-					"SLA",
-					"PENDING_DELETION");
+				string customWhere = NotPendingDeletionCondition;
 				// Wrapping the caller's condition keeps an OR inside it from bypassing the
 				// deletion filter: "A OR B" becomes "(A OR B) AND SLA.PENDING_DELETION != 1". This
 				// changes the query object that was passed in.
@@ -90,13 +89,30 @@
 			return LoadCollection(loadSpan, query);
 		}
 		
+		/// <summary>
+		/// Gets every agreement that uses the approval cycle, including agreements that are
+		/// pending deletion.
+		/// </summary>
 		internal ServiceLevelAgreementCollection Get(ApprovalCycle approvalCycle, ServiceLevelAgreementLoadSpan loadSpan)
+		{
+			return Get(approvalCycle, loadSpan, true);
+		}
+
+		/// <summary>
+		/// Gets the agreements that use the approval cycle in any of their approval cycle slots.
+		/// </summary>
+		/// <param name="approvalCycle">The approval cycle to look for.</param>
+		/// <param name="loadSpan">The load span used to load the agreements.</param>
+		/// <param name="includePendingDeletion">
+		/// True to return agreements that are pending deletion as well; false to leave them out.
+		/// </param>
+		internal ServiceLevelAgreementCollection Get(ApprovalCycle approvalCycle, ServiceLevelAgreementLoadSpan loadSpan, bool includePendingDeletion)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery query = new EntityQuery();
 			// One parameter is matched against all three approval cycle columns, so an agreement
-			// that uses the cycle in any of those slots is returned.
+			// that uses the cycle in any of those slots is matched.
 			query.CustomWhereCondition = String.Format(
 				@"
                     {0}.{1} = @approvalCycleIdentifier 
@@ -108,6 +124,16 @@
 				"ID_APPROVAL_CYCLE_TO_RUN_FIRST",
 				"ID_APPROVAL_CYCLE_ENTITY_CHECK_DEFAULT",
 				"ID_APPROVAL_CYCLE_TO_RUN_LAST");
+
+			if (!includePendingDeletion)
+			{
+				// The slot comparisons are joined with OR. Without the parentheses the deletion
+				// filter would apply to the last slot only.
+				query.CustomWhereCondition = String.Format(
+					"({0}) AND {1}",
+					query.CustomWhereCondition,
+					NotPendingDeletionCondition);
+			}
 
 			try
 			{
